Header names in this collection are matched by exact case, and nothing tells you when that is why a header seems absent. Reading "Sec-WebSocket-Key" while "sec-websocket-key" is stored gives null, just like a header that was never sent. Setting or adding a name beside another casing of it silently leaves two entries.

I want a diagnostic warning when a header is read, tested for or removed by name and only another casing exists, and when setting or adding one creates a second casing. Applications must be able to switch it on; it stays off by default. Warnings name headers, never values. Results and exceptions stay as they are.

The indexer getter hands its key to GetHeader, which asks the inner dictionary with TryGetValue and returns null when that fails. ContainsKey, Remove and TryGetValue simply forward to the same dictionary and return what it says. So each of them has one answer for two different situations: the header was never there, or it is there under another casing. HTTP treats header names as case-insensitive, so the second situation is an ordinary one, and the peer decides which casing arrives.

Take a collection holding "sec-websocket-key" with the value "abc". Today reading the indexer with "Sec-WebSocket-Key" gives null, ContainsKey gives false, and Remove gives false and leaves the entry in place. The caller then probably behaves as if the header were missing, and the person debugging it has no clue that the value is sitting in the collection. With the new lines all three answers are the same, but once warnings are enabled each call also reports that "Sec-WebSocket-Key" was not found although "sec-websocket-key" is set.

The write side has a matching blind spot. The setter assigns straight into the dictionary and Add forwards to it, so with "upgrade" stored, setting "Upgrade" creates a second entry instead of replacing the first. Later readers get one value or the other depending on how they spell the name. Reporting at the moment of the write is better than waiting for a lookup, because after it both spellings resolve and no lookup of either one misses.

The obvious alternative is to make the dictionary ignore case. That is a behaviour change, not a diagnostic: Add would start throwing for names it accepts today, and two entries that coexist now would collapse into one. That may be worth doing one day, but it deserves its own decision, and these warnings would show how often the mismatch actually occurs. For now I keep every return value and exception as it is.

For the output I use TraceSource from the standard library, which brings no new dependency. Its switch is off unless the application raises it, so nothing is written by default. I expose the source as a public static property, HeaderTrace, because not every runtime configures a trace source from a file by its name; an application may need the instance itself to set the level or attach a listener. It is an addition to the public surface, and existing members keep their signatures.

I do not want a warning on every miss. Requests and responses both expose this collection, and optional headers are probably absent much of the time, so a plain miss is normal and would drown the useful events. Looking up "Origin" in a collection that holds only "Host" gives null and stays silent even with warnings on. Only a stored name that equals the requested one apart from case is worth reporting.

Finding that name means walking the keys, since the dictionary cannot answer the question directly. I put the level check at the top of FindOtherCasing, so with tracing off a failed lookup costs two method calls and a switch test, not a scan. With tracing on, a miss is linear in the number of headers, which is acceptable for a diagnostic mode. The comparison is OrdinalIgnoreCase, because header names are protocol tokens and must not depend on the machine's culture.

On the write side the check has to run before the write, since afterwards the exact name is always present and a fresh entry looks the same as a replaced one. If the exact name already exists, TraceAddedName returns at once: the setter is merely overwriting, and Add is about to throw for the duplicate as it does now. The pair form of Add on the interface can create a second casing just as well, so it makes the same call with the key of the item.

Null keys need care so that diagnostics do not alter failures. On the lookup paths the dictionary is consulted first and throws before any tracing is reached. On the write paths the helper runs first, so it returns quietly for a null name and leaves the dictionary to raise its own exception. The argument error a caller gets therefore still comes from the write itself.

The messages carry the two names and nothing else. Header values can hold cookies or credentials, and a trace that records them would be awkward to enable in production; the names are enough to explain a mismatch. I pass them as format arguments, so a name containing braces cannot upset the formatting. The two kinds of warning get separate event ids, so a listener can filter one from the other.

One route stays uncovered on purpose. A response receives its headers as a ready-made dictionary passed to the constructor, and if that dictionary already holds two casings, the copy does not report it. A lookup on the result with a third spelling still warns, which is the case that confuses people. Checking every copied name would add another pass for a smaller gain, so I limit the write warnings to names set or added individually.

A test should attach a recording listener to HeaderTrace, raise the level to Warning, and restore both afterwards because the source is static. It should pin one warning for each of the indexer, ContainsKey, TryGetValue and Remove with a differently cased name, and none for a header that is wholly absent or matched exactly. It should pin one warning for the setter and each form of Add when a second casing is created, none for an overwrite, and an unchanged exception for an exact duplicate. Finally, it should check that no message contains a header value, and that nothing is emitted with the level off.

@@ -2,14 +2,25 @@
  * Dictionary of header names to values that wraps its own private copy. The indexer returns null
  * for a missing name instead of throwing, which lets request properties read unset headers safely.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WebSockets
 {
     public class HttpHeaderCollection : IDictionary<string, string>
     {
+        private const int MissedNameEventId = 1;
+        private const int SecondCasingEventId = 2;
+
         private readonly Dictionary<string, string> _headers;
+
+        /// <summary>
+        /// Warns about header names that differ from a stored name only by case. Silent until its
+        /// switch level is raised to Warning. Events carry header names, never values.
+        /// </summary>
+        public static TraceSource HeaderTrace { get; } = new TraceSource("WebSockets.HttpHeaderCollection");
 
         public HttpHeaderCollection() : this(new Dictionary<string, string>())
         { }
@@ -29,7 +40,11 @@
         public string this[string key]
         {
             get { return GetHeader(key); }
-            set { _headers[key] = value; }
+            set
+            {
+                TraceAddedName(key);
+                _headers[key] = value;
+            }
         }
 
         public int Count => _headers.Count;
@@ -45,22 +60,41 @@
         /// </summary>
         public void Add(string key, string value)
         {
+            TraceAddedName(key);
             _headers.Add(key, value);
         }
 
         public bool ContainsKey(string key)
         {
-            return _headers.ContainsKey(key);
+            bool found = _headers.ContainsKey(key);
+            if (!found)
+            {
+                TraceMissedName(key);
+            }
+
+            return found;
         }
 
         public bool Remove(string key)
         {
-            return _headers.Remove(key);
+            bool removed = _headers.Remove(key);
+            if (!removed)
+            {
+                TraceMissedName(key);
+            }
+
+            return removed;
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            return _headers.TryGetValue(key, out value);
+            bool found = _headers.TryGetValue(key, out value);
+            if (!found)
+            {
+                TraceMissedName(key);
+            }
+
+            return found;
         }
 
         public void Clear()
@@ -81,6 +115,7 @@
 
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
         {
+            TraceAddedName(item.Key);
             ((ICollection<KeyValuePair<string, string>>)_headers).Add(item);
         }
 
@@ -112,6 +147,56 @@
                 return value;
             }
 
+            TraceMissedName(name);
+            return null;
+        }
+
+        private void TraceMissedName(string name)
+        {
+            string stored = FindOtherCasing(name);
+            if (stored != null)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Warning, MissedNameEventId,
+                    "Header '{0}' was not found, but '{1}' is set; names are matched by exact case.", name, stored);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the write, while a new name can still be told from an overwritten one.
+        /// </summary>
+        private void TraceAddedName(string name)
+        {
+            // A null name is left for the write itself to reject.
+            if (name == null || _headers.ContainsKey(name))
+            {
+                return;
+            }
+
+            string stored = FindOtherCasing(name);
+            if (stored != null)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Warning, SecondCasingEventId,
+                    "Header '{0}' becomes a separate entry beside '{1}'; names are matched by exact case.", name, stored);
+            }
+        }
+
+        /// <summary>
+        /// Finds a stored name equal to an absent one except for case, or null. The keys are
+        /// scanned only when warnings are switched on.
+        /// </summary>
+        private string FindOtherCasing(string name)
+        {
+            if (HeaderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (string stored in _headers.Keys)
+                {
+                    if (string.Equals(stored, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return stored;
+                    }
+                }
+            }
+
             return null;
         }
     }
